The launch-options dialog has no way to back out and no guard against losing a change. There is only a save button: Escape does nothing, and closing the window after toggling "Uyumlu başlat" silently drops the choice. The user may believe compatible start is on when nothing was stored. After a failed save, the red error also stays on screen even when the checkbox is changed again.

The dialog should offer an explicit cancel that Escape also reaches. If there is an unsaved change, it should ask before closing: save, discard or stay. The status line should show whether the current choice is saved yet. Preview behaviour must stay as it is.

Today GraphicsOptionsDialog reads the stored flag once, in the constructor, through GraphicsLaunchPolicy.IsCompatibilityEnabled(installDirectory), and puts it into the compatible checkbox. After that the dialog forgets the stored value. The only button in the lower row is save, wired to SaveSelection and made the AcceptButton, so Enter saves. No CancelButton is set, so Escape does nothing. The title-bar close button closes the form with no questions. There are two ways to leave, and one of them throws away whatever the checkbox says without any sign that it did.

That is the gap. Take someone who opens the dialog with compatibility stored as off. They tick "Uyumlu başlat" and close the window, assuming a tick is enough. Under the present lines nothing is written, the client keeps normal drawing, and the dialog never told them. For a setting whose whole purpose is to rescue a client that will not start, that is the worst silent failure it could have.

The fix needs the dialog to remember what is stored. I keep a savedCompatible field, set right after the checkbox takes its initial value. HasPendingChange then simply compares compatible.Checked with it. I attach the CheckedChanged handler only after the initial assignment, so setting the starting value does not count as a user change. After a successful write, savedCompatible takes the new value. That keeps the comparison honest if anything later looks at it during the same close.

The closing question belongs in OnFormClosing, not in a click handler. That one override catches the title-bar button, Alt+F4, Escape and the new cancel button. I considered asking from the cancel button's Click only, but then the X button would still drop the change silently, and that is the case that matters most. The override asks only when persist is true, DialogResult is not already OK, a change is pending, and CloseReason is UserClosing or None. I include None because a close driven by a button's DialogResult on a modal form may arrive without UserClosing. Windows shutting down or the owner closing is not the moment for a modal question, so those still drop the change as they do today.

The question has three answers rather than two. Yes writes the choice and lets the window close with DialogResult OK, so the caller sees the same result as a press on KAYDET. No closes without writing. Cancel keeps the dialog open. If Yes fails on a file-access error, closing is cancelled and the inline error appears, exactly as a failed press on KAYDET shows it. The user is never told something was saved when it was not. When closing is cancelled I also set DialogResult back to None. The framework probably does this for modal forms already, but doing it explicitly keeps the modal loop from ending on a stale Cancel.

To share the write between the save button and the Yes answer, I split SaveSelection. A new TryWriteSelection holds the try block, the persist check and the narrow catch. It returns true after a write, or at once in preview, and false after an IOException or UnauthorizedAccessException. Any other exception is rethrown as before, and the inline message text is unchanged. SaveSelection keeps its comment and only sets DialogResult to OK and calls Close when the write succeeded. DialogResult and Close now run outside the try. That makes no practical difference, since neither is expected to throw a file-access error.

For the cancel button I use UpdaterTheme.CreateButton("VAZGEÇ", false), the same helper and secondary style as the Defender button. It sits at 146,346, width 140, to the left of save at 296, so it does not overlap the security row, which ends above 346. It gets TabIndex 3 after save. I give it DialogResult.Cancel directly and no Click handler. Form.CancelButton would probably assign Cancel anyway, and a Click handler calling Close on top of that could run the closing question twice. With only the DialogResult, a click or Escape raises FormClosing once. This relies on the dialog being shown modally. The caller wraps it in a using block and probably calls ShowDialog, which is where a button's DialogResult closes the form.

The status label gets a small job of its own. Its neutral text moves into a readonly idleStatus field computed from persist: "Bu bilgisayardaki kurulum için hatırlanır." or the preview notice. ShowPendingState runs on every checkbox change. With a change pending it shows "Değişiklik henüz kaydedilmedi." Back on the stored value it shows idleStatus again. In both cases it resets the colour to TextMuted, so a red save error no longer sticks after the user edits the choice.

Preview needs care. With persist false nothing is ever written, so a question about losing an unsaved change would be false. ShouldAskBeforeClosing returns false there, and ShowPendingState returns early so the preview notice stays put. In preview, save still closes at once, and TryWriteSelection also updates savedCompatible. The Defender button stays disabled as before. I extend the comment on persist to say that closing never asks in preview.

The file's opening summary describes what GraphicsOptionsDialog does. I add that it now offers a cancel path and asks before dropping an unsaved change. Without that, the header would undersell the dialog. The Enter comment near AcceptButton also changes, because Escape now has a meaning.

Here are two concrete runs. First: stored value off, the user ticks the box and presses Escape. Under the present lines Escape does nothing, and the X button would close with nothing written. Under the new lines Escape reaches the cancel button, the status already reads "Değişiklik henüz kaydedilmedi.", and the question appears. Yes calls SetCompatibilityEnabled(installDirectory, true) and the dialog returns OK. Second: stored value off, the user ticks and then unticks the box. HasPendingChange is false, the status is back to "Bu bilgisayardaki kurulum için hatırlanır.", and the window closes without a question, as today.

Some edges are unchanged on purpose. Pressing KAYDET with no change still writes the current value, as it does now. I do not want to alter when the policy file is touched. A save that fails on a file-access error still keeps the dialog open with the same message. The Defender flow and its MessageBox are untouched. Callers construct the dialog with the same two arguments and still get OK only after a successful save or a Yes to the question.

A test should pin several things down. A toggle followed by a user close asks in persist mode and never in preview. A close with reason WindowsShutDown or FormOwnerClosing does not ask. Cancel in the question keeps the form open with DialogResult None. Yes with a write that raises UnauthorizedAccessException keeps it open and shows the red message. Yes with a working write ends with DialogResult OK. Toggling after a failed save restores the muted colour and the pending text. Toggling twice leaves no pending change.

@@ -5,7 +5,8 @@
  * BrandAssets reads images, fonts and the icon from embedded resources, falling back or returning
  * null when a resource is missing. FailureText unwraps wrapper exceptions and builds the summary
  * and detail lines from UpdateFailureExplainer. GraphicsOptionsDialog edits the compatibility
- * launch flag and adds a Windows Defender exclusion, writing nothing when persist is false.
+ * launch flag and adds a Windows Defender exclusion, writing nothing when persist is false; it
+ * offers a cancel path and asks before an unsaved change to the flag is dropped on closing.
  */
 using System;
 using System.Drawing;
@@ -210,13 +211,22 @@
   {
     private readonly string installDirectory;
     /// <summary>
-    /// False in preview: the checkbox can still be toggled, but Save writes nothing and the
-    /// Defender button is disabled.
+    /// False in preview: the checkbox can still be toggled, but Save writes nothing, the
+    /// Defender button is disabled and closing never asks about the change.
     /// </summary>
     private readonly bool persist;
     private readonly CheckBox compatible = new CheckBox();
     private readonly Label status = new Label();
     private readonly Label securityStatus = new Label();
+    /// <summary>
+    /// The choice as it stands on disk (or as the dialog opened, in preview); the checkbox
+    /// differs from it only while a change is unsaved.
+    /// </summary>
+    private bool savedCompatible;
+    /// <summary>
+    /// The neutral save hint, shown again once the checkbox returns to the stored choice.
+    /// </summary>
+    private readonly string idleStatus;
 
     internal GraphicsOptionsDialog(string installDirectory, bool persist)
     {
@@ -251,7 +261,10 @@
       compatible.FlatStyle = FlatStyle.Flat;
       // The checkbox starts from the policy stored in the install directory.
       compatible.Checked = GraphicsLaunchPolicy.IsCompatibilityEnabled(installDirectory);
+      savedCompatible = compatible.Checked;
       compatible.TabIndex = 0;
+      // Attached after the initial value so that loading the stored choice is not a change.
+      compatible.CheckedChanged += delegate { ShowPendingState(); };
       Label description = new Label
       {
         Text = "İstemci açılmıyorsa etkinleştirin. Bazı bilgisayarlarda arayüz daha yavaş çalışabilir.\r\n\r\nYalnızca istemcinin çizimi değişir. Oyun ayarlarınız değişmez.",
@@ -262,16 +275,71 @@
       status.SetBounds(24, 196, 412, 22);
       status.Font = UpdaterTheme.Small;
       status.ForeColor = UpdaterTheme.TextMuted;
-      status.Text = persist ? "Bu bilgisayardaki kurulum için hatırlanır." : "Önizleme · Tercih diske kaydedilmez.";
+      idleStatus = persist ? "Bu bilgisayardaki kurulum için hatırlanır." : "Önizleme · Tercih diske kaydedilmez.";
+      status.Text = idleStatus;
       Button save = UpdaterTheme.CreateButton("KAYDET", true);
       save.Name = "Save";
       save.SetBounds(296, 346, 140, 32);
       save.TabIndex = 2;
       save.Click += delegate { SaveSelection(); };
-      // Pressing Enter saves the choice.
+      Button cancel = UpdaterTheme.CreateButton("VAZGEÇ", false);
+      cancel.Name = "Cancel";
+      cancel.AccessibleDescription = "Pencereyi kapatır; kaydedilmemiş bir değişiklik varsa önce sorar.";
+      cancel.SetBounds(146, 346, 140, 32);
+      cancel.TabIndex = 3;
+      // No Click handler: the DialogResult alone closes the modal dialog, so the closing question
+      // is asked once.
+      cancel.DialogResult = DialogResult.Cancel;
+      // Pressing Enter saves the choice; Escape goes through the same closing question as the
+      // close button.
       AcceptButton = save;
-      Controls.AddRange(new Control[] { title, compatible, description, status, save });
+      CancelButton = cancel;
+      Controls.AddRange(new Control[] { title, compatible, description, status, save, cancel });
       Controls.AddRange(CreateSecuritySection());
+    }
+
+    private bool HasPendingChange
+    {
+      get { return compatible.Checked != savedCompatible; }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (ShouldAskBeforeClosing(e.CloseReason))
+      {
+        DialogResult answer = AskAboutPendingChange();
+        if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TryWriteSelection()))
+        {
+          // Staying open: a failed write has already put its message in the status line.
+          e.Cancel = true;
+          DialogResult = DialogResult.None;
+        }
+        else if (answer == DialogResult.Yes)
+        {
+          DialogResult = DialogResult.OK;
+        }
+      }
+      base.OnFormClosing(e);
+    }
+
+    private bool ShouldAskBeforeClosing(CloseReason reason)
+    {
+      // Closing after a successful save, in preview, or for a reason other than the person
+      // (Windows shutting down, the owner closing) never asks.
+      return persist
+        && DialogResult != DialogResult.OK
+        && HasPendingChange
+        && (reason == CloseReason.UserClosing || reason == CloseReason.None);
+    }
+
+    private DialogResult AskAboutPendingChange()
+    {
+      return MessageBox.Show(
+        this,
+        "Uyumlu başlat tercihi değiştirildi ama kaydedilmedi.\r\n\r\nKapatmadan önce kaydedilsin mi?",
+        "CALDENIA · Başlatma ayarları",
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question);
     }
 
     private Control[] CreateSecuritySection()
@@ -355,17 +423,42 @@
         : "Windows izin vermedi; elle eklenebilir.";
     }
 
+    private void ShowPendingState()
+    {
+      // In preview nothing is stored either way, so the preview notice stays.
+      if (!persist)
+      {
+        return;
+      }
+      // Any edit replaces a previous save error with the current state in the muted colour.
+      status.ForeColor = UpdaterTheme.TextMuted;
+      status.Text = HasPendingChange ? "Değişiklik henüz kaydedilmedi." : idleStatus;
+    }
+
     private void SaveSelection()
     {
-      try
-      {
-        // The dialog closes only after a successful write, or immediately in preview.
-        if (persist)
-        {
-          GraphicsLaunchPolicy.SetCompatibilityEnabled(installDirectory, compatible.Checked);
-        }
+      // The dialog closes only after a successful write, or immediately in preview.
+      if (TryWriteSelection())
+      {
         DialogResult = DialogResult.OK;
         Close();
+      }
+    }
+
+    /// <summary>
+    /// Writes the checkbox when persist is true and remembers it as the stored choice. False after
+    /// a file-access error, which is shown in the status line.
+    /// </summary>
+    private bool TryWriteSelection()
+    {
+      try
+      {
+        if (persist)
+        {
+          GraphicsLaunchPolicy.SetCompatibilityEnabled(installDirectory, compatible.Checked);
+        }
+        savedCompatible = compatible.Checked;
+        return true;
       }
       catch (Exception error)
       {
@@ -378,6 +471,7 @@
         status.ForeColor = UpdaterTheme.Danger;
         status.Text = "Tercih kaydedilemedi. Kurulum klasörünün yazma iznini kontrol edin.";
         status.AutoEllipsis = true;
+        return false;
       }
     }
   }
